A second-key query takes one list of column names and uses it both to filter and to break ties. Tie-break columns therefore cannot differ from the filter columns, they apply in the context's column order rather than the caller's, and they all turn descending along with the second key. Let whoever builds the query optionally choose tie-break columns separately, in their own order and possibly none at all, and name columns that stay ascending when the second key is descending. Repeated names count once, unknown names are ignored, and copies keep these choices. Queries built from filter names alone must behave as today.

The query orders entries by SecondKey and then refines that order with extra sorters. Which sorters it appends is decided by FilterNames, and the field's own comment says the same array is also passed to BuildPredicate. One array therefore answers two unrelated questions: which columns restrict the list, and which columns settle ties between entries with an equal SecondKey.

That coupling has a visible cost. Someone who wants to filter on one column and break ties on another has no way to say so, because any name given for filtering is also a candidate for an appended sort key. The reverse holds too: a column wanted only as a tie-break has to be handed to the predicate builder as well, and what that does with an extra name still has to be checked.

The second limit is order. The present line selects columns with QueryContext.Columns.Where and a Contains test on FilterNames, so the sequence that comes out follows Columns and not the array. For sort keys the order is the whole meaning: size then name is a different list from name then size. The caller writes an ordered array and the query treats it as a set.

The third limit is direction. The Append call passes QueryContext.IsAscending for every column, and the comment above it states that appended keys follow the SecondKey setting. When the list is turned round to show the highest keys first, a name column used as a tie-break turns round too. Readers usually expect names to run from A to Z inside a group whichever way the groups run.

A concrete case shows all of this. Say Columns holds Name, Size and Date in that order, none sorted yet, FilterNames is Size and Name, and IsAscending is false. The present lines pick Name first and Size second, and both Append calls receive false. The result is SecondKey descending, then Name descending, then Size descending, although the array said Size first.

With the new lines the caller can pass the same filter names, tie-break names of Size and Name, and Name as always ascending. SelectAppendColumns returns Size and then Name, IsAppendAscending gives false for Size and true for Name, and the appended keys become Size descending and Name ascending. If only the filter names are passed, the selection is the same Where expression as before and both calls receive false, exactly as they do now.

I keep the new information in two optional arrays beside FilterNames, reached through additional constructors. The existing constructor keeps its single parameter and its body, so any code that builds the query from filter names still compiles and leaves both new fields null. Adding optional parameters to that constructor would be shorter, but it would change its compiled signature for no benefit.

I considered encoding direction in the names themselves, for instance with a leading minus sign. FilterNames is matched to column names by exact string equality, so a decorated name would stop matching there, and a column whose real name starts with that character would become ambiguous. Separate arrays keep every entry a plain column name and leave the matching rule alone.

For direction I also weighed a list of reversed columns, meaning opposite to SecondKey. That reads neatly but gives an odd result: a name column reversed to stay ascending in a descending list would become descending in an ascending one. A list of columns that are always ascending matches the actual wish and has no effect at all when IsAscending is true. I leave out an always descending counterpart, since the need here is only to stop a tie-break from turning round.

Null and empty need distinct meanings for TieBreakNames. Null means that nothing was chosen, so the filter names go on supplying the appended keys. An empty array is a choice of no tie-breaks, which lets a caller filter by columns without sorting by them. The condition ahead of the loop works on whichever array is in force, so an empty choice skips the loop just as empty filter names do today.

Repeated names deserve care because the new selection walks the names and not the columns. Size given twice would otherwise yield the column twice and append the same key again, which is wasted work and could even matter if a sorter objects to it. Taking the distinct names first avoids that, and the first occurrence sets the position. A name with no matching column contributes nothing, which is how the present Where treats an unknown filter name.

The selection only changes which columns enter the loop and in what order. The check that leads to the alreadySorted condition still guards the Append call, so a tie-break column the context has already sorted is not appended again, and naming it as always ascending does not alter its existing direction. I think that is right, since that sort was presumably chosen elsewhere. A failed Append still ends the query with a null result.

Clone has to change in the same step. It builds a new query from FilterNames and copies ParameterExpr, and other queries in the program copy themselves in much the same way. If it kept passing FilterNames alone, a copy would silently fall back to the old order and direction, which would be hard to trace. The copy shares the two new arrays just as it already shares FilterNames, and the comment has to say so. The header and field comments also need to describe the separate roles.

Tests should pin the example above with sorters that record the column and direction they receive: Size with false, then Name with true. Beside it belong a query built from filter names alone, expecting Name and Size in Columns order and both false; an empty tie-break array, expecting no Append call; a repeated name, expecting one call; and null tie-breaks combined with an always ascending Name, expecting true for that column only. The first case should run again on a clone. One more with IsAscending true should show every appended key ascending.

@@ -2,8 +2,10 @@
  * Builds a lazy sequence of file entries ordered by SecondKey, then refined by extra sorters and
  * filtered by predicates. Enumerate orders Source ascending or descending per
  * QueryContext.IsAscending. It then applies the context's sort column, appends sorters for the
- * named columns not yet sorted, and finally filters with the BuildPredicate result, ANDed with
- * FilterExpression when that is set. A failure at any stage returns null with success false.
+ * tie-break columns not yet sorted, and finally filters with the BuildPredicate result, ANDed
+ * with FilterExpression when that is set. The tie-break columns are the filter columns unless a
+ * separate list is given, and any of them can stay ascending while SecondKey is descending.
+ * A failure at any stage returns null with success false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
             #region Поля
 
             /// <summary>
-            /// Names of columns whose sorters may be appended and which are passed to
-            /// BuildPredicate; null or empty skips the column sorting loop.
+            /// Names of columns which are passed to BuildPredicate. While TieBreakNames is null
+            /// they also select the columns whose sorters may be appended.
             /// </summary>
             protected String[] FilterNames = null;
 
+            /// <summary>
+            /// Names of columns whose sorters may be appended, in the order of the keys. Null
+            /// falls back to FilterNames in the context's column order; empty appends nothing.
+            /// </summary>
+            protected String[] TieBreakNames = null;
+
+            /// <summary>
+            /// Names of appended columns that stay ascending even when SecondKey is ordered
+            /// descending; null or empty lets every appended column follow SecondKey.
+            /// </summary>
+            protected String[] AlwaysAscendingNames = null;
+
             #endregion
 
             #region Конструкторы и деструкторы
@@ -35,17 +49,68 @@
                 FilterNames = filterNames;
             }
 
+            /// <summary>
+            /// Filters by one set of columns and breaks SecondKey ties by another.
+            /// </summary>
+            public SecondKeyQuery(String[] filterNames, String[] tieBreakNames)
+                : this(filterNames, tieBreakNames, null)
+            {
+            }
+
+            /// <summary>
+            /// As above, and keeps the columns in alwaysAscendingNames ascending in either
+            /// direction of SecondKey. Passing null for tieBreakNames breaks ties by the
+            /// filter columns.
+            /// </summary>
+            public SecondKeyQuery(String[] filterNames, String[] tieBreakNames, String[] alwaysAscendingNames)
+                : this(filterNames)
+            {
+                TieBreakNames = tieBreakNames;
+                AlwaysAscendingNames = alwaysAscendingNames;
+            }
+
             #endregion
 
             /// <summary>
-            /// The copy shares this FilterNames array rather than duplicating it.
+            /// The copy shares the three name arrays rather than duplicating them.
             /// </summary>
             public override IQueryCopy Clone()
             {
-                return new  SecondKeyQuery<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
+                return new SecondKeyQuery<ItemType>(FilterNames, TieBreakNames, AlwaysAscendingNames) { ParameterExpr = ParameterExpr };
             }
 
             #region Функции
+
+            /// <summary>
+            /// Picks the columns whose sorters may be appended. Names are compared to column
+            /// names with exact string equality, and names without a column are ignored.
+            /// </summary>
+            private IEnumerable<FileNode> SelectAppendColumns()
+            {
+                if (TieBreakNames == null)
+                    return QueryContext.Columns.Where(d => FilterNames.Contains(d.Name));
+
+                // The order of the names is the order of the sort keys, so the names are walked
+                // rather than the columns; a repeated name counts only once.
+                List<FileNode> columns = new List<FileNode>();
+                foreach (String tieBreakName in TieBreakNames.Distinct())
+                {
+                    String name = tieBreakName;
+                    columns.AddRange(QueryContext.Columns.Where(d => d.Name == name));
+                }
+                return columns;
+            }
+
+            /// <summary>
+            /// Direction of an appended key: that of SecondKey, unless the column is named in
+            /// AlwaysAscendingNames.
+            /// </summary>
+            private bool IsAppendAscending(FileNode column)
+            {
+                if (QueryContext.IsAscending)
+                    return true;
+                return AlwaysAscendingNames != null && AlwaysAscendingNames.Contains(column.Name);
+            }
 
             /// <summary>
             /// Nothing is evaluated here; the returned sequence is a deferred LINQ chain.
@@ -88,10 +153,12 @@
                         return result;
                     }
                 }
-                if (FilterNames != null && FilterNames.Length > 0)
-                {
-                    // Filter names are compared to column names with exact string equality.
-                    IEnumerable<FileNode> columns = QueryContext.Columns.Where(d => FilterNames.Contains(d.Name));
+                // Tie-break names, once given, replace the filter names as the source of appended
+                // keys, even when the array is empty.
+                String[] appendNames = TieBreakNames != null ? TieBreakNames : FilterNames;
+                if (appendNames != null && appendNames.Length > 0)
+                {
+                    IEnumerable<FileNode> columns = SelectAppendColumns();
                     FileNode[] sortedColumns = QueryContext.SortedColumns;
                     foreach (FileNode column in columns)
                     {
@@ -111,9 +178,9 @@
                         if (!alreadySorted)
                         {
                             AppendResult appendResult;
-                            // Appended keys follow the same ascending or descending setting as the
-                            // SecondKey order.
-                            column.Sorter.Append<ItemType>(ref oEnumerable, QueryContext.IsAscending, out appendResult, out success);
+                            // Appended keys follow the direction of the SecondKey order, except for
+                            // columns that are named as always ascending.
+                            column.Sorter.Append<ItemType>(ref oEnumerable, IsAppendAscending(column), out appendResult, out success);
                             if (!success)
                             {
                                 result = null;
